With VR on, an input file can move the hand controller and press its buttons, but it cannot move the headset's head. A line such as `VR:HeadX` is accepted and logged as the controller's, and nothing happens, so a scripted run only exercises head tracking with a still head. Let input files place the head with `VR:HeadX`, `VR:HeadY` and `VR:HeadZ` in metres and turn it with `VR:HeadPitch`, `VR:HeadYaw` and `VR:HeadRoll` in degrees. The log should name the head, flag head motions that don't exist, and show any turn in the once-a-second VR line. Controller lines keep working as they do.

The VR stand-in has two tracked things, a head and a hand controller, and the file's opening comment says that both report a pose and that the exercise's state tracks the head. Only the controller can be driven, though. In Apply, the VR branch reads the controller's local position and compares the field with X, Y, Z, Trigger and Menu. None of these comparisons touches the head, so nothing in an input file can change what head tracking sees.

The gap is also a quiet one. Take `VR:HeadYaw` with the value 30. Today the branch logs "Input: the VR controller's HeadYaw = 30", with " (not tracked yet)" after it if the checker is absent, then falls through every comparison and returns true. InputFile moves on to the next line when Apply returns true, so whoever wrote the script gets a log line that looks like success and credits the wrong device. That makes the Head names safe to claim: they have no effect now, so no working script can depend on them.

I want the head's fields under the same VR prefix, with Head in front of the motion. A separate top-level prefix would need its own check for a present headset and would split one device over two branches. Keeping the head inside the existing branch means it is only taken when a headset exists, exactly as the controller is. The prefix goes in a constant beside the other three, since that is how the class already spells its prefixes.

The position part is the same job for both parts of the rig: replace one coordinate and keep the other two. Copying the three comparisons for the head would be the shortest route, but then two lists of axes would have to stay in step. I prefer one helper on Headset that takes a transform, an axis and a value, and answers whether the axis is one it knows. The controller's path calls it first and goes on to Trigger and Menu when the answer is no. For `VR:X` with 0.4 the controller's x still becomes 0.4 with y and z kept, and the log text is the same as before.

Rotation needs a little more care. Reading Euler angles back from a transform can return an equivalent but different triple, for example 350 for a pitch of -10, and successive lines would then build on numbers the script never gave. So Headset remembers the turn itself as pitch, yaw and roll in degrees, changes one component per line and rebuilds the local rotation from all three. A yaw of 30 followed by a pitch of -10 gives a turn of (-10, 30, 0), and the order of the two lines does not matter. Values are absolute, as they are for the positions, so a yaw of 0 brings the head back to facing forward on that axis.

The signs follow Unity's own convention: a positive yaw turns right and a positive pitch looks down. I would rather say so beside the stored turn than flip the pitch, because a script author who compares the numbers with the transform would otherwise find them reversed. Position is in the rig's local space for the head just as it is for the controller, which matters because the once-a-second line prints world positions.

A misspelt motion such as `VR:HeadTilt` should not pass for a working one. The head's method returns false for anything outside its six motions, and the input log then ends in " (no such motion)". Apply still returns true in that case, since a line with the VR prefix belongs to this branch today whatever its field is, and returning false would hand it on to the on-screen board's lookup, or back to the caller, for no gain. I leave unknown controller fields as they are; changing their log text is not part of this need.

The periodic VR line already prints the head's position, so a moved head shows up there without further work. A turned head would not, and a script's author needs to see it. I append the turn right after the position, only when it is not zero: with a yaw of 30 it reads " turned (0.00, 30.00, 0.00)". With the head facing forward the line stays character for character what it is now, which matters if anything compares that output.

What the tracking action does with the pose lies elsewhere. It probably reads the head's transform, but whether it uses the rotation as well as the position still has to be checked. The stand-in's job is to report the pose faithfully either way.

A test should pin down a few things with VR on: `VR:HeadX` at 0.3 changes only the head's x and leaves the controller where it was; yaw and then pitch give the same rotation as pitch and then yaw; `VR:HeadTilt` returns true and moves nothing; and `VR:X` still moves the controller alone. With no headset, a Head line should still not be taken by the VR branch. The opening comment also has to list the new lines, because it is where the input file's VR vocabulary is described.

@@ -10,7 +10,8 @@
 // A station's scene sets up the monitors that its configuration names (the display stand-in holds them). With VR on
 // (the player's `-vrmode` argument, as GlobalVRService reads it), the scene has the headset's stand-in: a rig whose head
 // and hand controller report a pose (a line `time VR:X value` moves the controller, `VR:Trigger` and `VR:Menu` press its
-// buttons), the calibrable steering wheel and its calibration in game; the exercise's state tracks the head.
+// buttons; `VR:HeadX`, `VR:HeadY` and `VR:HeadZ` move the head in metres, `VR:HeadPitch`, `VR:HeadYaw` and `VR:HeadRoll`
+// turn it in degrees), the calibrable steering wheel and its calibration in game; the exercise's state tracks the head.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,8 @@
         const string SignalPrefix = "Babel:";
         const string PIPrefix = "PI:";
         const string VRPrefix = "VR:";
+        // a VR field of the head and not of the controller
+        const string HeadPrefix = "Head";
         static GameObject prefabs;
         static bool station;
         static Headset headset;
@@ -175,8 +178,37 @@
         {
             public Transform head, controller;
             public CalibrableObject wheel;
+            // The head's pitch, yaw and roll in degrees, with Unity's signs: a positive pitch looks down, a positive yaw right
+            Vector3 turn;
 
             public ControllerChecker Checker => controller.GetComponent<ControllerChecker>();
+
+            // The head's turn for the log, empty while it faces forward
+            public string Turned => turn == Vector3.zero ? "" : " turned " + turn.ToString("F2");
+
+            // Sets one coordinate of a part of the rig and keeps the others; false when the axis is none of the three
+            public static bool Place(Transform part, string axis, float value)
+            {
+                var position = part.localPosition;
+                if (axis == "X") position.x = value;
+                else if (axis == "Y") position.y = value;
+                else if (axis == "Z") position.z = value;
+                else return false;
+                part.localPosition = position;
+                return true;
+            }
+
+            // Moves the head along an axis or turns it; false when it has no such motion
+            public bool MoveHead(string motion, float value)
+            {
+                if (Place(head, motion, value)) return true;
+                if (motion == "Pitch") turn.x = value;
+                else if (motion == "Yaw") turn.y = value;
+                else if (motion == "Roll") turn.z = value;
+                else return false;
+                head.localRotation = Quaternion.Euler(turn.x, turn.y, turn.z);
+                return true;
+            }
 
             // A button's press down lasts a frame
             void LateUpdate()
@@ -261,12 +293,16 @@
             if (action.StartsWith(VRPrefix) && headset != null)
             {
                 string field = action.Substring(VRPrefix.Length);
+                if (field.StartsWith(HeadPrefix))
+                {
+                    string motion = field.Substring(HeadPrefix.Length);
+                    bool moved = headset.MoveHead(motion, value);
+                    Debug.Log($"Input: the VR head's {motion} = {text}" + (moved ? "" : " (no such motion)"));
+                    return true;
+                }
                 Debug.Log($"Input: the VR controller's {field} = {text}" + (headset.Checker == null ? " (not tracked yet)" : ""));
-                var position = headset.controller.localPosition;
-                if (field == "X") headset.controller.localPosition = new Vector3(value, position.y, position.z);
-                else if (field == "Y") headset.controller.localPosition = new Vector3(position.x, value, position.z);
-                else if (field == "Z") headset.controller.localPosition = new Vector3(position.x, position.y, value);
-                else if (field == "Trigger" && headset.Checker != null) headset.Checker.triggerPressed = value != 0f;
+                if (Headset.Place(headset.controller, field, value)) return true;
+                if (field == "Trigger" && headset.Checker != null) headset.Checker.triggerPressed = value != 0f;
                 else if (field == "Menu" && headset.Checker != null) headset.Checker.appmenuPressedDown = value != 0f;
                 return true;
             }
@@ -301,7 +337,7 @@
                         + string.Join(", ", displays.displaySettings.Select(d => $"{d.nameCamera} on display {d.displayId}")));
                 }
                 if (headset != null)
-                    Debug.Log(string.Format(c, "VR at {0:F0} s: head {1}, controller {2}{3}; wheel {4}{5}; head tracking {6}", Time.time, headset.head.position.ToString("F2"),
+                    Debug.Log(string.Format(c, "VR at {0:F0} s: head {1}, controller {2}{3}; wheel {4}{5}; head tracking {6}", Time.time, headset.head.position.ToString("F2") + headset.Turned,
                         headset.controller.position.ToString("F2"), headset.Checker == null ? " (not tracked)" : headset.Checker.triggerPressed ? " trigger on" : "",
                         headset.wheel.transform.localPosition.ToString("F2"), headset.wheel.gameObject.activeSelf ? "" : " (off)",
                         GameObject.Find("SimulatorFsm(Clone)")?.GetComponent<PlayMakerFSM>().Fsm.GetState("Exercise").Actions.OfType<HeadTrackingAction>().FirstOrDefault()?.EnableHT?.Value == true ? "on" : "off"));
